Inserting a large batch of rows can leave the table header claiming less space than the file really uses. The measurement insert grows the file by a single default step however many rows arrive, and the row array insert ignores the batch size when it checks for room. Both should reserve enough space for the whole batch before writing. Small batches should keep growing the file by one default step.

Both batch inserts check free space before they write, and both get it wrong once the batch is big. The measurement insert asks the right question, comparing WritePosition plus ten spare rows plus measurements.Length rows with Size. It then answers with a plain EnlargeDataSource() call, which adds one default step whatever the shortfall is. The array insert does not even ask the right question: it tests for four rows of space and never looks at row_count. In both cases the rows are written anyway, because a FileStream extends the file when it writes past the end, so nothing fails at that moment. What goes wrong is the bookkeeping: WritePosition ends up beyond Size, and later space checks start from a header that is already behind.

Take a measurement batch whose required end lies 25000 bytes beyond Size. Today the file gains 10240 bytes, and Size is still 14760 bytes short of what the check itself asked for. With growth measured against the shortfall, 25000 / 10240 gives 2, plus one makes three steps, so 30720 bytes are added and 5720 remain over. For the array insert, take room for exactly five rows and a row_count of 1000. The present test sees that four rows fit and does not grow at all, so WritePosition finishes 995 rows past Size. Counting 1004 rows instead makes the shortage visible before the first write.

I want one private helper that takes the header and a row count, grows the file if needed and hands back a header that is current. The two inserts then differ only in their reserve, ten rows and four rows, which I keep. Calling EnlargeDataSource() in a loop until the check passes would also work, but it would reread the header and reopen the file for every step. Growing by exactly the missing bytes is another option, but it would give up the default step as the unit of growth and leave almost no slack for the next insert.

The boundary needs care. The present comparison is >=, so a shortfall of exactly zero already triggers growth, and the helper returns early only when the difference is negative. Adding one to the integer quotient means zero gives one step, 10239 still gives one, and 10240 gives two, so Size always ends strictly above the required end. I do the row arithmetic in long so that a big count is not multiplied as an int. A row_count of 0 keeps the old four-row threshold; a positive one makes the array insert grow somewhat earlier than before.

Tests should pin down that after a batch needing several steps, through either overload, Size is greater than WritePosition and every row reads back. They should also check that a small measurement batch crossing the threshold still adds exactly one step. The visible side effect is a file that ends in spare space after a large batch, rather than right behind the last row. The row layout and the key numbering are not touched.

@@ -668,13 +668,8 @@
       if ((measurements == null) || (measurements.Length == 0))
         return;
       TableHeader header = ReadHeader();
-      // Grows the file by the default step when the free space is less than the new rows plus ten
-      // rows.
-      if (header.WritePosition + ((10 + measurements.Length) * HyDatLogMesurementRow.Length) >= header.Size)
-      {
-        EnlargeDataSource();
-        header = ReadHeader();
-      }
+      // Grows the file when the free space is less than the new rows plus ten rows.
+      header = ReserveRows(header, 10 + (long)measurements.Length);
 
       // One row object is reused for each measurement; only its fields change between writes.
       HyDatLogMesurementRow row = new HyDatLogMesurementRow();
@@ -721,6 +716,25 @@
     }
 
     /// <summary>
+    /// Makes sure that rowCount more rows fit behind WritePosition and returns the header to work
+    /// with afterwards. The file grows in whole default steps, as many as the batch needs: a
+    /// shortfall of 25000 bytes takes three steps of 10240 bytes.
+    /// </summary>
+    private TableHeader ReserveRows(TableHeader header, long rowCount)
+    {
+      long missing = header.WritePosition + (rowCount * HyDatLogMesurementRow.Length) - header.Size;
+      if (missing < 0)
+        return header;
+
+      // The extra step covers the remainder of the division, so Size ends up above the required end.
+      long steps = (missing / HyDatLogMesurementTable.DefaultEnlargeSize) + 1;
+      EnlargeDataSource(steps * HyDatLogMesurementTable.DefaultEnlargeSize);
+
+      // Read again because EnlargeDataSource rewrote the header with a larger Size.
+      return ReadHeader();
+    }
+
+    /// <summary>
     /// Appends the first row_count rows of the array, giving each the next primary key before it is
     /// written.
     /// </summary>
@@ -729,11 +743,8 @@
       IsInitializeValidation();
 
       TableHeader header = ReadHeader();
-      if (header.WritePosition + (4 * HyDatLogMesurementRow.Length) >= header.Size)
-      {
-        EnlargeDataSource();
-        header = ReadHeader();
-      }
+      // Grows the file when the free space is less than the new rows plus four rows.
+      header = ReserveRows(header, 4 + (long)row_count);
 
       using (FileStream fs = new FileStream(this.Source, FileMode.Open, FileAccess.ReadWrite))
       {
